The player can lose lives but never win any back, so once a heart is gone it stays gone until game over. Touching an object tagged "Life" should restore one life, up to the full three hearts. The pickup should disappear only when it actually heals the player.

Life can only move one way here. The header describes Hazard and Death objects each costing a life, and nothing in the component ever raises `life`. `heartcount` already covers the way back up. At `life == 3` it turns all three hearts on, and at 2 it turns heart2 and heart3 on. So a higher `life` value is drawn correctly on the next frame. The only thing missing is something that raises it.

Pickups are normally trigger colliders so the player passes through them. For that reason I want a separate `OnTriggerEnter2D` that checks for the "Life" tag, rather than another branch in `OnCollisionEnter2D`. That handler only fires for solid contacts, and a solid pickup would bump the player. I compare tags the same way the file already does, with `tag == "..."`, so the style stays consistent.

The cap is 3 because `heartcount` has exactly three hearts and only handles the values 3, 2, 1 and 0. Above 3, no branch matches, and the hearts would silently stop following the count. I also skip healing when `life` is already 0. At that point the Gameover load is pending and should not be undone. When the pickup gives nothing, it stays in the scene so the player can come back for it later. `Destroy` runs only after a life is actually granted. The header comment needs a line about pickups so it stays accurate.

Two examples. With `life` at 2, touching a "Life" trigger does nothing today. After the change it makes `life` 3, and on the next `Update` heart1 is shown again while the pickup object is destroyed. With `life` already at 3, the new handler leaves `life` at 3 and the pickup in place. A test should cover both cases, plus `life == 0`, where the value must stay 0 and the pickup must remain. Lines that only add the component, like `player.AddComponent<Collision>()`, are unaffected because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's lives. Touching a Hazard- or Death-tagged object costs one life, puts the
  * object back at its starting spot and tags it Respawn for half a second. Each frame the heart
- * icons follow the count, and reaching zero loads the Gameover scene.
+ * icons follow the count, and reaching zero loads the Gameover scene. Entering a Life-tagged
+ * trigger gives one life back, never above three, and only then removes the pickup.
  */
 using System; using System.Collections; using System.Collections.Generic; using UnityEngine; using UnityEngine.SceneManagement;
 
@@ -53,6 +54,18 @@
         }
     }
 
+    void OnTriggerEnter2D (Collider2D other)
+    {
+        if (other.gameObject.tag == "Life"){
+            // Only three hearts exist, and at 0 the Gameover load is already pending.
+            // A pickup that gives nothing stays in the scene for later.
+            if (life < 3 && life > 0){
+                life++;
+                Destroy(other.gameObject);
+            }
+        }
+    }
+
     /// <summary>
     /// Hearts switch off from heart1 upward as lives drop. At 2 only heart1 is hidden, and at 1
     /// heart1 and heart2 are hidden. Any other value leaves them unchanged.
